The chip selector on the crazy blackjack table only works when the config has exactly the three chips the code expects. A room whose config has fewer than three multipliers makes table setup fail while the chip labels are filled. Any chip button beyond the third still shows an amount, but clicking it never selects that amount. Renaming one of the first three buttons in the prefab also silently stops it from selecting anything. Chip selection should follow the configured multipliers and the buttons' positions, not their names. A room with fewer chips should still open and work.

Today the amount sent with a bet comes from selectBetCount. Init sets it from bet_multi_list[0] * basic_score. After that, only OnSelectButtonClick changes it for good, since OnRecordBetButtonClick restores it after each replay. That handler switches on go.name and knows exactly three names, "Button1" to "Button3", each hard-wired to bet_multi_list[0], [1] and [2] and to SetButtonEffect(0), (1) and (2). Any other name falls through the switch after SignalSelectButtonClick has already fired, so the amount and the highlight stay as they were.

SelectButtonLabInit works differently. It loops over every entry in SelectButtonLabs and reads bet_multi_list[i] for each one, with no check on the config's length. The comment above it even states the precondition that the labels must not outnumber the multipliers. So the labels are driven by the view's arrays, while the click handler is driven by three fixed names. The two can disagree in both directions.

Take a config with bet_multi_list {1, 5} and three labels. Init sets selectBetCount to 100 with basic_score 100, then calls SelectButtonLabInit. That loop throws IndexOutOfRange at i = 2. Everything after it in Init never runs: BetCountInit, ResetEffectObjs, SetBetButtons(false), ShowMarketDiscount, SetButtonEffect(0) and hiding CountDownFrame. The bet lists are never sized to six slots, so the first ShowBetCount would also fail. Take instead a config with {1, 5, 10, 20} and a fourth chip button named "Button4". Its label shows 2000, but clicking it leaves selectBetCount at its old value and keeps the old highlight, so the player bets something other than what they picked.

My fix identifies the clicked chip by its position in SelectButtons instead of by name. I add a small lookup that returns the index of go in SelectButtons, or -1 if it isn't one of them. I also add a check for whether a multiplier exists at that index. The handler still dispatches SignalSelectButtonClick first, as it does today. Then, if the index has a multiplier, it sets selectBetCount to bet_multi_list[index] * basic_score and calls SetButtonEffect(index). SetButtonEffect already works by index, so highlighting follows the same position with no further work.

The code hints at another way to fix this: keep the name switch and add more cases. That keeps the prefab-name coupling and leaves a crash path for configs with fewer entries, so I am not taking it. Going by array position matches how SelectButtonLabs, SelectBtnEffectObjs and the click listeners registered in EventRegister are already handled. One point still has to be checked in the prefab: SelectButtons[0..2] are probably the objects named Button1 to Button3, in that order. If so, behaviour for the normal three-chip config is unchanged.

I do not know whether bet_multi_list is a list or an array, so I avoid both Count and Length on it. I take its size through the LINQ Count() extension, which works on either, and that needs System.Linq at the top of the file. I leave the multiplied expressions exactly as they are and do not move them into a helper that returns long. PlayerDataUtil.PriceFormats receives the same product it gets today, whatever parameter type it has.

Init gets the same guard for the default chip. With at least one multiplier, selectBetCount is bet_multi_list[0] * basic_score as before. With none, it becomes 0, and OnBetButtonsClick already treats zero or less as "no chip chosen" and ignores bet clicks. SelectButtonLabInit keeps its two assignments for every label that has a multiplier. For a label past the end of the config it sets the text to empty and moves on, so Init always reaches the rest of its setup.

Edge cases: a multiplier of 0 at a valid index still sets selectBetCount to 0 and highlights that button, exactly as the old switch did. I decide validity by index, not by the resulting amount, to avoid a behaviour change there. A click from something not in SelectButtons gives index -1 and changes nothing, which keeps the old fall-through. The Start comment already requires Init to run before any click, so I add no check on _config. The old switch assumed that too.

I also fix the comments that stop being true. The one in the click handler talks about names that match no case, so it now says that buttons outside SelectButtons or without a multiplier leave the amount unchanged. The bet_multi_list {1, 5, 10} example now refers to SelectButtons[0] to [2]. The Init comment now says what happens when the config has no chips. The comment in SelectButtonLabInit no longer states a precondition that the code now handles.

A test should cover three things. First, Init with a two-entry bet_multi_list completes, leaves ButtonBoxs disabled and leaves the third label empty. Second, clicking SelectButtons[1] sets the bet amount to bet_multi_list[1] * basic_score: a later BetButtons[0] click dispatches (1, 1, that amount) and lights only SelectBtnEffectObjs[1]. Third, clicking the third button under that config keeps the previous amount. The existing room test, which bets with the default chip and checks MyCountLabs[2] and AllCountLabs[2], should pass unchanged.

@@ -11,6 +11,7 @@
 using GAF.Core;
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
+using System.Linq;
 using pocket.orange.com;
 
 /// <summary>
@@ -135,8 +136,9 @@
         this.Model = model;
         GameInfoInit();
         // Defaults to the first chip, for example multiplier 2 and basic score 100 give 200.
-        // SetButtonEffect(0) below keeps the highlight in step with this.
-        selectBetCount = _config.bet_multi_list[0] * _config.basic_score;
+        // SetButtonEffect(0) below keeps the highlight in step with this. A config without any
+        // multiplier leaves the amount at zero, which blocks betting.
+        selectBetCount = HasChip(0) ? _config.bet_multi_list[0] * _config.basic_score : 0;
         NowPointGosInit();
         SelectButtonLabInit();
         BetCountInit();
@@ -256,32 +258,41 @@
     //选择按钮
     void OnSelectButtonClick(GameObject go)
     {
-		// The signal fires for any clicked select button, even one whose name matches no case
-		// below, which leaves the amount unchanged.
+		// The signal fires for any clicked select button, even one that is not in SelectButtons or
+		// has no multiplier in the config, which leaves the amount unchanged.
 		SignalSelectButtonClick.Dispatch (go);
-        switch (go.name)
-        {
-            case "Button1":
-                {
-                    // For example, with bet_multi_list {1, 5, 10} and basic_score 100, Button1 to
-                    // Button3 give 100, 500 and 1000.
-                    selectBetCount = _config.bet_multi_list[0] * _config.basic_score;
-                    SetButtonEffect(0);
-                    break;
-                }
-            case "Button2":
-                {
-                    selectBetCount = _config.bet_multi_list[1] * _config.basic_score;
-                    SetButtonEffect(1);
-                    break;
-                }
-            case "Button3":
-                {
-                    selectBetCount = _config.bet_multi_list[2] * _config.basic_score;
-                    SetButtonEffect(2);
-                    break;
-                }
-        }
+        int index = GetSelectButtonIndex(go);
+        if (!HasChip(index))
+        {
+            return;
+        }
+        // For example, with bet_multi_list {1, 5, 10} and basic_score 100, SelectButtons[0] to
+        // SelectButtons[2] give 100, 500 and 1000.
+        selectBetCount = _config.bet_multi_list[index] * _config.basic_score;
+        SetButtonEffect(index);
+    }
+
+    /// <summary>
+    /// Position of go in SelectButtons, or -1 when it is not one of them.
+    /// </summary>
+    int GetSelectButtonIndex(GameObject go)
+    {
+        for (int i = 0; i < SelectButtons.Length; i++)
+        {
+            if (SelectButtons[i].gameObject == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the config has a multiplier for the chip at index.
+    /// </summary>
+    bool HasChip(int index)
+    {
+        return index >= 0 && index < _config.bet_multi_list.Count();
     }
 
     /// <summary>
@@ -371,8 +382,12 @@
     {
         for (int i = 0; i < SelectButtonLabs.Length; i++)
         {
-            // The label count must not exceed bet_multi_list's length, since the same index reads
-            // both.
+            // A label without a matching multiplier in the config is left empty.
+            if (!HasChip(i))
+            {
+                SelectButtonLabs[i].text = string.Empty;
+                continue;
+            }
             SelectButtonLabs[i].text = (_config.bet_multi_list[i] * _config.basic_score).ToString();
             SelectButtonLabs[i].text = PlayerDataUtil.PriceFormats(_config.bet_multi_list[i] * _config.basic_score);
         }
